Several log events are written under a name that differs from the field the code uses for them. Some differ only in casing, one has an underscore, and four carry a "pms" name that appears nowhere in the field. Someone who reads such a name in a log cannot search the code for it, and someone who starts from the field finds nothing in the log. Every event should be logged under exactly its field's name. Event numbers, the OID and the fields themselves must stay as they are, and the old names should remain traceable for people reading existing log files.

Each event here is a static field built by calling Init with the shared OID, a number and a name. The name is a plain string literal, so nothing ties it to the field it belongs to. Most neighbours agree: skipObject passes "skipObject", frameAccess passes "frameAccess", dorlelioDicomCodec passes "dorlelioDicomCodec". Eight do not, and the comment above dorlelioCreate even says so, explaining that log output shows the string and not the field's name.

The eight fall into two groups. queryRequest, serviceSession and typeMismatch pass the right word in all lower case, which a case-insensitive search still finds. The other five are worse. decoraterDetail passes "decorater_detail", where the underscore defeats even a case-insensitive search, and dorlelioCreate, dorlelioDelete, dorlelioFrameCodec and dorlelioVoxelCodec pass "pmscreate", "pmsdelete", "pmsframecodec" and "pmsvoxelcodec". Nothing in those strings leads a reader back to the field unless they already know the mapping.

Take the frame codec, which logs a stack trace under LogEvent.dorlelioFrameCodec when it catches an exception. Today that event has number 62 and name "pmsframecodec", so a search of the log for dorlelioFrameCodec misses the entry. Afterwards it has number 62 and name "dorlelioFrameCodec", and the same search hits. For decoraterDetail the number stays 24 while the name goes from "decorater_detail" to "decoraterDetail". An event that already agrees, such as skipObject with 19 and "skipObject", gives exactly what it gives now.

I correct the strings and leave the fields alone. Renaming the fields to match the strings would also remove the mismatch, but other classes pass these fields to the Log methods: the export controller uses dorlelioCreate, the delete controller uses dorlelioDelete, and the query controller uses queryRequest. Those references have to keep compiling. It would also go against the majority of the table, where the literal follows the field in camel case, so the strings are the side that is out of step.

I also think about deriving the name from the field with nameof, which would rule out this kind of drift altogether. It needs a compiler that knows C# 6, though, and nothing in these lines tells me the project is built with one. Using it for only eight entries would leave two styles side by side, and converting the rest would touch many lines that are already right. Plain literals match what the neighbouring entries do, and a stated rule plus a test covers the remaining risk.

The numbers need no attention beyond leaving them alone. The create and delete events remain 7 and 8, queryRequest 13, serviceSession 18, typeMismatch 20, decoraterDetail 24, and the two codecs 62 and 63, all under the same OID. Anything that identifies an event by OID and number therefore sees no difference. The only thing that changes for a consumer is the text of the name.

That text is also the one risk. If a logging configuration or a log-reading tool selects events by name, an entry for "pmscreate" would stop matching. I expect the switch behind isOn to work from the OID and number, but that is only an inference, so the base class and any deployed logging configuration have to be checked for the eight old strings before this goes out. If one of them turns up, that configuration has to be updated along with this.

Existing log files keep the old names, and someone will still have to read them. So the class documentation gets a remarks section that states the rule and pairs each of the eight old names with its field. That keeps the old strings searchable in the source, which is precisely what is needed when an older log shows "pmsvoxelcodec". The comment above dorlelioCreate describes the mismatch as a fact, and it becomes false once the names agree, so it goes. The rule then lives in one place, where someone adding an event will meet it.

A test should walk the static fields of LogEvent by reflection and compare each field's name with the event's name, using an ordinal comparison so that "queryrequest" against queryRequest would fail. That depends on the base class exposing the name, which it probably does but which I need to confirm. The same test should pin the numbers of the eight affected events, because a slip in the second argument on those lines would be easy to overlook.

@@ -10,6 +10,20 @@
 	/// <summary> 
 	/// Sealed class containing all message definitions for logging according to MIP standard.  
 	/// </summary>
+	/// <remarks>
+	/// The name passed to Init is always the name of the field, in the same spelling and casing,
+	/// so that an event seen in log output can be searched for directly in the code and the other
+	/// way round. Keep to this when adding an event.
+	/// Log files written before this held for every event show these older names:
+	/// "pmscreate" for dorlelioCreate,
+	/// "pmsdelete" for dorlelioDelete,
+	/// "queryrequest" for queryRequest,
+	/// "servicesession" for serviceSession,
+	/// "typemismatch" for typeMismatch,
+	/// "decorater_detail" for decoraterDetail,
+	/// "pmsframecodec" for dorlelioFrameCodec,
+	/// "pmsvoxelcodec" for dorlelioVoxelCodec.
+	/// </remarks>
 	public sealed class LogEvent : BaseLogEvent
 	{
 		/// <summary>
@@ -34,12 +48,8 @@
 		internal static readonly BaseLogEvent moveController		= new LogEvent().Init(OID,  4, "moveController");
 		internal static readonly BaseLogEvent mppsController		= new LogEvent().Init(OID,  5, "mppsController");
 		internal static readonly BaseLogEvent dorlelioConverter			= new LogEvent().Init(OID,  6, "dorlelioConverter");
-		/// <summary>
-		/// The name passed here is "pmscreate", not the field's name, so log output shows that
-		/// string; the same applies to the other fields whose name argument differs.
-		/// </summary>
-		internal static readonly BaseLogEvent dorlelioCreate				= new LogEvent().Init(OID,  7, "pmscreate");
-		internal static readonly BaseLogEvent dorlelioDelete				= new LogEvent().Init(OID,  8, "pmsdelete");
+		internal static readonly BaseLogEvent dorlelioCreate				= new LogEvent().Init(OID,  7, "dorlelioCreate");
+		internal static readonly BaseLogEvent dorlelioDelete				= new LogEvent().Init(OID,  8, "dorlelioDelete");
 		internal static readonly BaseLogEvent dorlelioDicomCodec			= new LogEvent().Init(OID,  9, "dorlelioDicomCodec");
 		/// <summary>
 		/// Each field has its own number under this OID. Number 10 is not used here, and neither
@@ -47,21 +57,21 @@
 		/// </summary>
 		internal static readonly BaseLogEvent dorlelioDictionaryFactory	= new LogEvent().Init(OID, 11, "dorlelioDictionaryFactory");
 		internal static readonly BaseLogEvent query					= new LogEvent().Init(OID, 12, "query");
-		internal static readonly BaseLogEvent queryRequest			= new LogEvent().Init(OID, 13, "queryrequest");
+		internal static readonly BaseLogEvent queryRequest			= new LogEvent().Init(OID, 13, "queryRequest");
 		internal static readonly BaseLogEvent queryController		= new LogEvent().Init(OID, 14, "queryController");
 		internal static readonly BaseLogEvent repository			= new LogEvent().Init(OID, 15, "repository");
 		internal static readonly BaseLogEvent repositoryConnection	= new LogEvent().Init(OID, 16, "repositoryConnection");
 		internal static readonly BaseLogEvent repositoryDetails		= new LogEvent().Init(OID, 17, "repositoryDetails");
-		internal static readonly BaseLogEvent serviceSession			= new LogEvent().Init(OID, 18, "servicesession");
+		internal static readonly BaseLogEvent serviceSession			= new LogEvent().Init(OID, 18, "serviceSession");
 		internal static readonly BaseLogEvent skipObject				= new LogEvent().Init(OID, 19, "skipObject");
-		internal static readonly BaseLogEvent typeMismatch		= new LogEvent().Init(OID, 20, "typemismatch");
+		internal static readonly BaseLogEvent typeMismatch		= new LogEvent().Init(OID, 20, "typeMismatch");
 		internal static readonly BaseLogEvent frameAccess			= new LogEvent().Init(OID, 21, "frameAccess");		
 		internal static readonly BaseLogEvent filtering			= new LogEvent().Init(OID, 22, "filtering"); 
 		internal static readonly BaseLogEvent touchDirInfo		= new LogEvent().Init(OID, 23, "touchDirInfo");
-		internal static readonly BaseLogEvent decoraterDetail	= new LogEvent().Init(OID, 24, "decorater_detail");
+		internal static readonly BaseLogEvent decoraterDetail	= new LogEvent().Init(OID, 24, "decoraterDetail");
 
-		internal static readonly BaseLogEvent dorlelioFrameCodec			= new LogEvent().Init(OID, 62, "pmsframecodec");
-		internal static readonly BaseLogEvent dorlelioVoxelCodec			= new LogEvent().Init(OID, 63, "pmsvoxelcodec");
+		internal static readonly BaseLogEvent dorlelioFrameCodec			= new LogEvent().Init(OID, 62, "dorlelioFrameCodec");
+		internal static readonly BaseLogEvent dorlelioVoxelCodec			= new LogEvent().Init(OID, 63, "dorlelioVoxelCodec");
 
 		internal static readonly BaseLogEvent dorlelioVolumeCodec		= new LogEvent().Init(OID,	64,	"dorlelioVolumeCodec");
 
